The bulk write tests mostly look at the rows a write was given. A write that also damaged rows already in the table could therefore pass. We want cases showing that existing data survives. Device commands stored for one SN_id should outlast a bulk add for another, and also a bulk add that fails. An access level should keep its employees when another level gets its own. A user left out of a bulk update should stay as before. The level and user cases should run for both Access and SqlServer. Every present check stays.

The clearest sign of the gap is the missing column test. It renames CmdContent in devcmds, calls Add with two commands, and expects a return of 0 and a count of 0 for SN_id=5. That shows nothing from the failed batch is stored. It says nothing about rows that were there before, because the test writes none. A failure path that cleared the whole table would also leave a count of 0 and pass.

The helper behind that test is part of the reason. Commands takes only a count and sets SN_id to 5 on every object, so Commands(2) gives two commands for SN_id 5, with contents ending in Pin=0 and Pin=1. A test that wants bystander rows has to tell them apart from the new ones by a filter, and with one fixed SN_id it cannot. I want the helper to accept the SN_id as an optional second argument with 5 as its default. Commands(2) then still gives exactly what it gives today, while Commands(2, 6) gives the same two contents under SN_id 6.

I prefer the optional argument to a second helper or to setting SN_id on each object after the call. The object initializer is long, with six dates and a flag, and a copy of it would drift. Changing the objects afterwards works, but every test would repeat the loop. A default value leaves each call that passes only a count compiling and meaning the same.

For the successful case I add a test that stores Commands(2, 6) first and then Commands(1). The adds should return 2 and 1. Reading SN_id=6 back, ordered by id, should give the two contents ending in Pin=0 and Pin=1, and the count for SN_id=5 should be 1. I compare contents and not just a count for the older rows, because a write that landed on an existing row instead of a new one could leave the number of rows plausible while changing what they hold. The overlap in content is deliberate too: Pin=0 occurs under both values, so matching on content alone would show up as a wrong result.

For the failing case I extend the missing column test rather than write another. It now stores Commands(2, 6) before the rename, while the table still has its CmdContent column, and checks that this add returns 2. After the failed add, the two present checks for 0 stay as they are, and a third expects a count of 2 for SN_id=6. If the failure path emptied the table, the present lines would see 0 and 0 and pass, while the new line would see 0 where it expects 2. I use GetCount here and not the contents, since converting a row whose CmdContent column has been renamed probably fails for reasons that have nothing to do with the bulk write.

That order has one thing to check. The table is now written to before it is altered, so the rename depends on the first bulk write having released it. I expect it has, since the DAL most likely closes its recordset when Add returns. If it did not, the rename would fail loudly, which would be worth knowing in itself.

Access levels need the same treatment. I add a theory that gives level 9 employees 1 and 2, and then gives level 10 employees 2 and 3. Level 9 should read back as 1 and 2, level 10 as 2 and 3. Employee 2 sits in both on purpose: a write that moved an employee between levels instead of adding a membership would leave level 9 with only 1. With disjoint employees that mistake would go unseen. I sort the ids before comparing, because the test has no reason to depend on storage order.

The update path has a different risk, which is touching the wrong row. I add users 401, 402 and 403 and pass only 402 to Update, with a new name and the city Lyon. The names should then read User 401, Renamed 402 and User 403. Choosing the middle user means a write that always hits the first or the last row is caught, as is one that changes every row.

The city of the two bystanders needs some care. I do not want to fix whether an unset city reads back as null or as an empty string, since that is not what this test is about. Asserting that it is not Lyon holds in both cases and still fails if the new value spreads.

The level and user tests call UseDatabase with both data types, as the neighbouring user tests do, because the two modes may well take different write paths. The device command tests stay plain facts, because the missing column test already is one and I have not checked that service in SqlServer mode. No service code should need to change. If one of these cases fails, it points at a real loss of data, and the fix belongs in the service, not in a weaker check.

@@ -96,13 +96,13 @@
             return ds.Tables[0].Rows.Cast<DataRow>();
         }
 
-        private static List<DevCmds> Commands(int count)
+        private static List<DevCmds> Commands(int count, int snId = 5)
         {
             // A fixed time lets the stored commit time be compared exactly. Commands(3) gives
             // contents ending in Pin=0, Pin=1 and Pin=2, and only the first has CmdImmediately
-            // set.
+            // set. Another snId gives commands that a filter on SN_id=5 leaves out.
             DateTime now = new DateTime(2026, 5, 1, 8, 30, 0);
-            return Enumerable.Range(0, count).Select(i => new DevCmds { SN_id = 5, CmdOperate_id = 1, CmdContent = "DATA UPDATE user Pin=" + i,
+            return Enumerable.Range(0, count).Select(i => new DevCmds { SN_id = snId, CmdOperate_id = 1, CmdContent = "DATA UPDATE user Pin=" + i,
                 CmdCommitTime = now, CmdTransTime = now, CmdOverTime = now, create_time = now, change_time = now, delete_time = now, CmdImmediately = i == 0 }).ToList();
         }
 
@@ -150,6 +150,20 @@
         }
 
         [Fact]
+        public void DevCmdsAddListKeepsCommandsAlreadyStored()
+        {
+            IDevCmds dal = Dal<IDevCmds>();
+            Assert.Equal(2, dal.Add(Commands(2, 6)));
+            Assert.Equal(1, dal.Add(Commands(1)));
+
+            // The second Add is for another SN_id, so both earlier rows keep their contents, even
+            // the one whose content it repeats.
+            Assert.Equal(Commands(2, 6).Select(m => m.CmdContent),
+                Rows(dal.GetList("SN_id=6")).Select(dal.DataConvert).OrderBy(m => m.id).Select(m => m.CmdContent));
+            Assert.Equal(1, dal.GetCount("SN_id=5"));
+        }
+
+        [Fact]
         public void PersonnelIssuecardAddReplacesEachUsersCard()
         {
             IPersonnelIssuecard dal = Dal<IPersonnelIssuecard>();
@@ -191,6 +205,22 @@
         [Theory]
         [InlineData(DataType.Access)]
         [InlineData(DataType.SqlServer)]
+        public void AccLevelsetEmpAddnewKeepsOtherLevelsEmployees(DataType type)
+        {
+            UseDatabase(type);
+            IAccLevelsetEmp dal = Dal<IAccLevelsetEmp>();
+
+            // Employee 2 is in both levels, so a write that moved an employee instead of adding
+            // one would leave level 9 short.
+            Assert.True(dal.AccLevelsetEmp_Addnew(new[] { 1, 2 }.Select(i => new AccLevelsetEmp { acclevelset_id = 9, employee_id = i }).ToList()));
+            Assert.True(dal.AccLevelsetEmp_Addnew(new[] { 2, 3 }.Select(i => new AccLevelsetEmp { acclevelset_id = 10, employee_id = i }).ToList()));
+            Assert.Equal(new[] { 1, 2 }, Rows(dal.GetList("acclevelset_id=9")).Select(r => dal.DataConvert(r).employee_id).OrderBy(i => i));
+            Assert.Equal(new[] { 2, 3 }, Rows(dal.GetList("acclevelset_id=10")).Select(r => dal.DataConvert(r).employee_id).OrderBy(i => i));
+        }
+
+        [Theory]
+        [InlineData(DataType.Access)]
+        [InlineData(DataType.SqlServer)]
         public void UserInfoAddListStoresEveryUser(DataType type)
         {
             UseDatabase(type);
@@ -208,6 +238,25 @@
         [Theory]
         [InlineData(DataType.Access)]
         [InlineData(DataType.SqlServer)]
+        public void UserInfoUpdateListKeepsUsersOutsideTheList(DataType type)
+        {
+            UseDatabase(type);
+            IUserInfo dal = Dal<IUserInfo>();
+            dal.Add(Users("401", "402", "403"));
+            // Only the middle user is updated, so a write to the first or last row shows up.
+            UserInfo changed = dal.GetModel(dal.GetUserID("402"));
+            changed.City = "Lyon";
+            changed.Name = "Renamed 402";
+
+            Assert.True(dal.Update(new List<UserInfo> { changed }));
+            Assert.Equal(new[] { "User 401", "Renamed 402", "User 403" }, new[] { "401", "402", "403" }.Select(b => dal.GetModel(dal.GetUserID(b)).Name));
+            Assert.NotEqual("Lyon", dal.GetModel(dal.GetUserID("401")).City);
+            Assert.NotEqual("Lyon", dal.GetModel(dal.GetUserID("403")).City);
+        }
+
+        [Theory]
+        [InlineData(DataType.Access)]
+        [InlineData(DataType.SqlServer)]
         public void UserInfoUpdateListChangesEveryUser(DataType type)
         {
             UseDatabase(type);
@@ -226,12 +275,16 @@
         public void BulkWriteToAMissingColumnStoresNothingAndReturnsZero()
         {
             IDevCmds dal = Dal<IDevCmds>();
+            // Stored while the column still has its name, so the failing write has rows to spare.
+            Assert.Equal(2, dal.Add(Commands(2, 6)));
             // The renamed column exists only in this test's database file. With two commands
             // written and none counted, the failed bulk write stores no row at all.
             DbHelperOleDb.ExecuteSql("alter table devcmds rename column CmdContent to CmdText");
 
             Assert.Equal(0, dal.Add(Commands(2)));
             Assert.Equal(0, dal.GetCount("SN_id=5"));
+            // The failure takes back its own rows only.
+            Assert.Equal(2, dal.GetCount("SN_id=6"));
         }
     }
 }
